After a fall the player always has to sit through the full seven-second ghost before the sheep comes back, which drags when retrying a hard stretch. Let a level optionally allow a fresh click to end the wait early. Levels that don't opt in must behave as now.

When the sheep falls, doTakeLife instantiates the ghost and then yields a single WaitForSeconds(7) before destroying it and moving the sheep to lastCheckPointPosition. Nothing can shorten that yield, so every failed attempt costs the same seven seconds, however quickly the player is ready to go again. The game is already played with the primary mouse button, so a click is the natural way to say "carry on".

I want this as a public bool beside ghostPrefab, false by default. The scene code that builds the sheep in script sets its fields one by one and knows nothing of this one, so it keeps the plain WaitForSeconds path. Simply making the delay a configurable number would be smaller, but it would shorten the ghost for everyone instead of letting each player choose. Since the length is now needed in two branches, it becomes one constant.

The input check needs care, because the player is quite likely holding the button while falling. GetMouseButton would then end the ghost almost immediately, so I use GetMouseButtonDown, which is true only on the frame of a new press. The loop also yields a frame before its first check, so a press on the very frame of the fall does not count. The deadline uses Time.time, which follows time scale just as WaitForSeconds does. A player who skips and keeps the button down probably starts running as soon as physics is back, which seems right for a quick retry.

Take a fall at time 20 with a new press at 21.5. Today the sheep returns at about 27, and it still does with the option off; with it on, the sheep returns at 21.5. If the button is merely held from before the fall, the return stays at about 27 either way. A test should pin down those cases, and also that the ghost is destroyed after a skip. The comments that promise a flat seven seconds have to mention the early exit.

@@ -2,7 +2,8 @@
  * Controls a sheep on a 2D rigidbody. Every collision entering its collider plays a boing and adds
  * upward force, and holding the primary mouse button sets a fixed rightward speed. Update switches
  * between the up and down animations, records each checkpoint passed, and ends the game as a win
- * past the last checkpoint. Falling below y = -7 shows a ghost for seven seconds and then puts the
+ * past the last checkpoint. Falling below y = -7 shows a ghost for seven seconds, or until a new
+ * click if clickSkipsGhost is set, and then puts the
  * sheep back at the last checkpoint passed. A Static body type is the pause state that both update
  * loops check first.
  */
@@ -31,6 +32,13 @@
     public GameObject[] checkPoints;
 
     public GameObject ghostPrefab;
+
+    /// <summary>
+    /// When set, a new press of the primary mouse button ends the ghost early.
+    /// </summary>
+    public bool clickSkipsGhost = false;
+
+    const float ghostSeconds = 7;
 
     Rigidbody2D body;
     Animator animator;
@@ -132,13 +140,25 @@
 
 
     /// <summary>
-    /// Shows the ghost for seven seconds, then returns the sheep to the respawn point and turns
-    /// physics back on.
+    /// Shows the ghost for ghostSeconds, or until a new click if clickSkipsGhost is set, then
+    /// returns the sheep to the respawn point and turns physics back on.
     /// </summary>
     IEnumerator doTakeLife()
     {
         GameObject ghost = Instantiate(ghostPrefab, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(7);
+        if (clickSkipsGhost)
+        {
+            // Only a new press counts, so a button still held from before the fall does not skip.
+            float respawnTime = Time.time + ghostSeconds;
+            do
+            {
+                yield return null;
+            } while (Time.time < respawnTime && !Input.GetMouseButtonDown(0));
+        }
+        else
+        {
+            yield return new WaitForSeconds(ghostSeconds);
+        }
         Destroy(ghost);
         Debug.Log("Sheep is dead!");
         transform.position = lastCheckPointPosition;
